The RDM pane test proves less than its comments claim. Its helper waits for the pane to be idle and then runs commands straight through the toolkit, which runs a command even when the pane has disabled it, so an action no user could trigger would still pass. Port A's sweep is never shown to stay out of port B's list. The label, address and personality writes are only checked against the view model's own fields, never after a refresh re-reads them. Nothing checks that port A's list is intact after port B is discovered.

The test drives the RDM pane the way a user would, but it uses a shortcut. `Run` waits until `rdm.IsBusy` reads false and then calls `command.ExecuteAsync(null)`. As far as I know, the toolkit's async relay command does not consult `CanExecute` in `ExecuteAsync`. That check is left to the bound control. So a command the pane had disabled would still run here, and the test would pass for an action the UI forbids. The opening sweep has the same gap: it calls `rdm.DiscoverCommand.ExecuteAsync(null)` after only waiting for `CanUsePort`.

This is a real weakness, because the second test shows that `CanExecute` carries meaning on this pane. It asserts that `DiscoverCommand` is disabled on a port receiving DMX. If a regression disabled `SetLabelCommand` or `RefreshSensorsCommand` for a selected fixture, the first test would not notice. It would call straight through them.

I'll fix this inside `Run`, after the `IsBusy` wait. It will poll `command.CanExecute(null)` with `MainWindowTests.Until` and assert the result is true, with a message saying the command is disabled. I poll rather than read once because availability may be raised a moment after `IsBusy` drops, and `Until` is how this file already waits for pane state. Every call through `Run` then behaves like a click on an enabled button. The opening sweep gets the same assertion before it starts, since it runs `ExecuteAsync` directly so that it can switch ports mid-sweep.

The file's header comment describes what `Run` does, so it has to say that `Run` now also insists the command is enabled, and why.

The second gap is in the per-port claim. The comment says port A keeps its sweep results while the user looks at port B. Today the test switches to port B, awaits the sweep, switches back and checks port A. It never looks at port B's list after A's sweep has finished. If the sweep wrote into whichever list was on screen, port B would show A's three fixtures. The test would still pass, because the later `Assert.Empty(rdm.Fixtures)` on port B only runs after another `SelectPort(1)`, and by then a buggy implementation could have reset the list. I'll assert `Assert.Empty(rdm.Fixtures)` right after `await sweep`, while port B is still selected. That matches the later comment that port B's list stays empty until port B is discovered.

The third gap is the writes. After setting the label, the address and the personality, the test checks `wash.Title` and `wash.AddressText`. A view model could update those optimistically from the edit fields even if the fixture never took the change. Afterwards the test runs `wash.RefreshCommand`, which re-reads the fixture, but only checks that `IsIdentifying` survived. I'll re-assert "Wash left" and "DMX 101–105 (5 channels)" after that refresh. Those values then have to come back from the simulated fixture. The 5-channel span also confirms the personality change, since personality 2 is the one listed as "RGBW + dimmer (5 ch)".

The last gap is the end of the scenario. Port B is discovered and reports "No RDM fixtures answered on port B.", and the test stops there. The header promises that switching ports swaps the fixture list. So I'll switch back to port A and check two things. The ordered titles should read "Hazer H1", "Spot left", "Wash left", and the renamed fixture's `AddressText` should still be "DMX 101–105 (5 channels)". A port B discovery that cleared or overwrote the shared list would fail here. I look the fixture up by title rather than asserting it is the same `wash` instance, because it is probably not guaranteed that the view model keeps the same objects when lists are swapped.

Here is how two cases come out. Suppose `SetAddressCommand` is disabled because of a bug while the fixture is selected. Today `Run` waits for `IsBusy` to be false, executes anyway, and the address assertion passes. With the change, the `CanExecute` poll returns false and the test fails with "The command is disabled on the pane." Now suppose discovery of port B clears port A's results. Today nothing fails, because the test ends on port B. With the change, `SelectPort(0)` yields an empty list and the title assertion fails.

Some edge cases need thought. The identify step sets `IsIdentifying` directly rather than through a command, so the `CanExecute` check does not reach it, and it doesn't need to. The second test never calls `Run`, so it is unaffected. The `CanExecute` poll adds no waiting in the normal case, because `Until` returns as soon as the predicate holds. None of this loosens an existing check: every current assertion stays, and the new ones only narrow what passes.

@@ -2,7 +2,9 @@
  * Exercises the RDM pane of a device view model on the simulated bus: discovery per port, reading
  * a fixture's details, and writing its label, DMX address and personality. Run waits until IsBusy
  * clears before executing a command, so each command starts only once earlier RDM work on the pane
- * has ended. Results are kept per port, so switching ports swaps the fixture list.
+ * has ended, and then insists the command is enabled, because ExecuteAsync runs a command even when
+ * its CanExecute is false, which no click on the pane could do. Results are kept per port, so
+ * switching ports swaps the fixture list.
  */
 using JalneTec.UsbUtility.ViewModels;
 
@@ -19,6 +21,9 @@
     private static async Task Run(RdmViewModel rdm, CommunityToolkit.Mvvm.Input.IAsyncRelayCommand command)
     {
         MainWindowTests.Until(() => rdm.IsBusy, b => !b);
+        // ExecuteAsync does not consult CanExecute, so without this a command the pane has
+        // disabled would still run here although no button could start it.
+        Assert.True(MainWindowTests.Until(() => command.CanExecute(null), c => c), "The command is disabled on the pane.");
         await command.ExecuteAsync(null);
     }
 
@@ -33,9 +38,12 @@
         MainWindowTests.Until(() => rdm.CanUsePort, c => c);
 
         // Port A keeps what its sweep found while the user looks at port B.
+        Assert.True(MainWindowTests.Until(() => rdm.DiscoverCommand.CanExecute(null), c => c));
         var sweep = rdm.DiscoverCommand.ExecuteAsync(null);
         device.SelectPort(1);
         await sweep;
+        // The finished sweep belongs to port A and must not show up in port B's list.
+        Assert.Empty(rdm.Fixtures);
         device.SelectPort(0);
         Assert.Equal(["Hazer H1", "Spot left", "Wash 1"], rdm.Fixtures.Select(f => f.Title).Order());
         var wash = rdm.Fixtures.Single(f => f.Title == "Wash 1");
@@ -68,12 +76,21 @@
         await Run(rdm, wash.RefreshCommand);
         // A full refresh keeps the identify state on.
         Assert.True(wash.IsIdentifying);
+        // The refresh reads the fixture again, so the label, address and personality written
+        // above must come back from the fixture rather than from the edit fields.
+        Assert.Equal("Wash left", wash.Title);
+        Assert.Equal("DMX 101–105 (5 channels)", wash.AddressText);
 
         device.SelectPort(1);
         // Port B has its own list, which stays empty until port B is discovered.
         Assert.Empty(rdm.Fixtures);
         await Run(rdm, rdm.DiscoverCommand);
         Assert.Equal("No RDM fixtures answered on port B.", rdm.Message);
+
+        // Discovering port B leaves port A's list as it was, changes included.
+        device.SelectPort(0);
+        Assert.Equal(["Hazer H1", "Spot left", "Wash left"], rdm.Fixtures.Select(f => f.Title).Order());
+        Assert.Equal("DMX 101–105 (5 channels)", rdm.Fixtures.Single(f => f.Title == "Wash left").AddressText);
     }
 
     [Fact]
